Scripts run by the sandbox executor cannot receive any input. The child process is started with no standard input at all, so a snippet that is meant to transform some text, such as the current selection or clipboard contents, has no way to get it except by splicing it into the source code. That is fragile and breaks on quotes and special characters. Callers should be able to hand optional text to a script and have the script read it from standard input. Existing calls that pass no text must behave exactly as they do today.

Today `RunScriptInSandbox` writes the code to `script` plus the extension inside a fresh per-call directory. It builds the argument list and calls `RestrictedProcessRunner.Run` under `RunLock`. `Run` creates two inheritable files, stdout.txt and stderr.txt, and puts their handles into `STARTUPINFO` with `StartfUseStdHandles`. `hStdInput` is never assigned, so it stays zero. The summary on `Run` says so directly: "stdin is left unset". A script that reads standard input therefore has nothing to read from. Depending on the interpreter it probably either fails or sees no stream at all. The only way to give a script data is to bake that data into `code`, which forces every caller to escape text for whichever language the script is in.

The natural fix follows the pattern the file already uses for output. Output goes through files in the private directory rather than pipes. That avoids pump threads and deadlocks, and it suits the simple wait-then-read flow. Input can work the same way. When the caller supplies text, I write it to a stdin.txt file next to the script, using `ScriptFileEncoding`, which is UTF-8 without a byte order mark, so the interpreter does not see a stray BOM at the start of its input. `Run` then opens that file for reading with an inheritable handle and passes it as `hStdInput`. A pipe would also work, but I would need a writer that feeds it while the child runs, and a large input could block against a child that never reads. A file has neither problem, and the directory is already deleted in the `finally` block, so cleanup needs no extra code.

On the public side, `RunScriptInSandbox` gains an optional trailing parameter, `string input = null`. Every existing call still compiles and passes null. Null means no file is written, no stdin handle is opened, and `hStdInput` stays `IntPtr.Zero`, which is exactly today's startup. An empty string is deliberately different. It writes an empty stdin.txt, so the child gets a real stream that is at end-of-file immediately. That is what a script expects when it reads all of stdin and the selection happens to be empty.

Inside the runner, `Run` takes a new `stdinPath` argument placed before `timeoutMs`. The class is private, so nothing outside this file is affected. I need two more Win32 constants: `GenericRead` (0x80000000) and `OpenExisting` (3). The file must already exist, so `CreateAlways` would be wrong here because it would truncate what I just wrote. Share mode is `FileShareRead` only, since nobody should write to the input while the child reads it.

To avoid reindenting the whole nested body of `Run`, I open stdin in a small helper, `OpenStdinFile`. It returns null for a null path, and otherwise returns the opened handle or throws `Win32Exception` after disposing the invalid handle. I capture the last error before that dispose so the code is not overwritten. The result goes into a stacked `using (stdinHandle)` directly above the stdout `using`. A using over null is legal and does nothing. With the stacked using, the stdin handle is released last, on every path: normal exit, non-zero exit, timeout, and any exception thrown while opening the output files. A failure to open stdin surfaces as `Win32Exception`, so `RunScriptInSandbox` returns null, as it does for the other Win32 failures. The `hStdInput` field is set from the handle when it is non-null and left at `IntPtr.Zero` otherwise.

Inheritance needs some thought. The stdin handle is created with the same `inheritable` attributes, and `CreateProcessAsUser` is already called with `inheritHandles: true`, so the child receives it. The lock comment explains that runs are serialized because a child would otherwise inherit another run's handles. That reasoning covers the new input file too, so the lock needs no change.

Several comments become false and need updating. The file header says only stdout and stderr are redirected. The comment above `inheritable` speaks of "both file handles". The `Run` summary says stdin is left unset. The `RunScriptInSandbox` summary should explain what `input` does and how null differs from an empty string.

As an example, take a Python snippet that reads all of stdin and prints it uppercased, with input "hello". Under the present code the call cannot even express the input, and the child starts with a zero `hStdInput`. The read probably fails, and the caller gets back the trimmed stderr and a "non-zero exit code" warning. Under the new code, stdin.txt holds the five bytes of "hello", the script prints "HELLO" and a newline, exit code is 0, and the trimmed result is "HELLO". The same call with `input` omitted behaves exactly as before: no stdin.txt is created and the startup info is identical.

Tests should pin down a few things. Round-tripping non-ASCII text such as "äö€" through a script that echoes stdin must return it unchanged and without a leading BOM. Null input must still yield a zero `hStdInput`, observable as the old failure behaviour for a stdin-reading script. Empty input must give an immediate EOF rather than a hang. The temporary directory, stdin.txt included, must still be gone after each run. A test should also confirm that a script which never reads its input still exits normally.

The timeout path is unchanged. A script that blocks on something else is still terminated after `ScriptTimeoutMs`, and because input comes from a finite file, reading it cannot itself cause a hang.

@@ -1,6 +1,7 @@
 /*
  * Runs script code in a child process under a restricted Windows token and returns its output.
  * RunScriptInSandbox writes the code to a file in a fresh temporary directory.
+ * When input text is given it is written to a second file there and becomes the child's stdin.
  * RestrictedProcessRunner then builds a token with privileges removed and starts the interpreter
  * with stdout and stderr redirected to files in that directory. It waits with a timeout and reads
  * the files back. Runs are serialized by a shared lock, and the directory is deleted afterwards
@@ -37,9 +38,12 @@
         /// It returns an empty string on timeout or on a logged non-Win32 failure, such as an I/O
         /// error or a null prefixArgs. It returns null when a Win32 call fails, for example when
         /// the executable cannot be started. The command line is the executable, then prefixArgs,
-        /// then the script path.
+        /// then the script path. When input is not null it is written as UTF-8 without a byte
+        /// order mark and given to the script as stdin; an empty string gives an immediate end of
+        /// input. When input is null the script gets no stdin, as before.
         /// </summary>
-        internal static string RunScriptInSandbox(string executable, string[] prefixArgs, string code, string extension)
+        internal static string RunScriptInSandbox(string executable, string[] prefixArgs, string code, string extension,
+            string input = null)
         {
             // A new GUID per call gives each run its own directory, so writing the script needs no
             // lock.
@@ -51,15 +55,22 @@
                 Directory.CreateDirectory(scriptDir);
                 File.WriteAllText(scriptPath, code, ScriptFileEncoding);
 
+                string stdinPath = null;
+                if (input != null)
+                {
+                    stdinPath = Path.Combine(scriptDir, "stdin.txt");
+                    File.WriteAllText(stdinPath, input, ScriptFileEncoding);
+                }
+
                 var arguments = new List<string>(prefixArgs.Length + 1);
                 arguments.AddRange(prefixArgs);
                 arguments.Add(scriptPath);
 
                 // One run at a time: a child inherits every inheritable handle of this process, so it
-                // would hold a concurrent run's output files open.
+                // would hold a concurrent run's input and output files open.
                 lock (RunLock)
                 {
-                    return RestrictedProcessRunner.Run(executable, arguments, scriptDir, ScriptTimeoutMs);
+                    return RestrictedProcessRunner.Run(executable, arguments, scriptDir, stdinPath, ScriptTimeoutMs);
                 }
             }
             catch (System.ComponentModel.Win32Exception)
@@ -104,9 +115,11 @@
             private const uint WaitTimeout = 0x00000102;
             private const uint Infinite = 0xFFFFFFFF;
             private const uint GenericWrite = 0x40000000;
+            private const uint GenericRead = 0x80000000;
             private const uint FileShareRead = 0x00000001;
             private const uint FileShareWrite = 0x00000002;
             private const uint CreateAlways = 2;
+            private const uint OpenExisting = 3;
             private const uint FileAttributeNormal = 0x00000080;
 
             [DllImport("advapi32.dll", SetLastError = true)]
@@ -148,10 +161,12 @@
 
             /// <summary>
             /// Creates the token, the output files and the process in that order and disposes of
-            /// them in reverse. The child inherits the two file handles as stdout and stderr, and
-            /// stdin is left unset. A negative timeoutMs waits without limit.
-            /// </summary>
-            public static string Run(string executable, IReadOnlyList<string> arguments, string workingDirectory, int timeoutMs)
+            /// them in reverse. The child inherits the two file handles as stdout and stderr. Its
+            /// stdin is read from stdinPath when that is not null and is left unset when it is null.
+            /// A negative timeoutMs waits without limit.
+            /// </summary>
+            public static string Run(string executable, IReadOnlyList<string> arguments, string workingDirectory,
+                string stdinPath, int timeoutMs)
             {
                 using (SafeTokenHandle token = CreateRestrictedPrimaryToken())
                 {
@@ -159,9 +174,11 @@
                     string stdoutPath = Path.Combine(workingDirectory, "stdout.txt");
                     string stderrPath = Path.Combine(workingDirectory, "stderr.txt");
 
-                    // bInheritHandle makes both file handles inheritable, which the child needs in
-                    // order to write to them; CreateAlways truncates any earlier file.
+                    // bInheritHandle makes the file handles inheritable, which the child needs in
+                    // order to read and write them; CreateAlways truncates any earlier output file.
                     var inheritable = new SECURITY_ATTRIBUTES { nLength = Marshal.SizeOf<SECURITY_ATTRIBUTES>(), bInheritHandle = true };
+                    SafeFileHandle stdinHandle = OpenStdinFile(stdinPath, ref inheritable);
+                    using (stdinHandle)
                     using (SafeFileHandle stdoutHandle = CreateFile(stdoutPath, GenericWrite, FileShareRead | FileShareWrite, ref inheritable, CreateAlways, FileAttributeNormal, IntPtr.Zero))
                     {
                         if (stdoutHandle.IsInvalid)
@@ -176,6 +193,7 @@
                             {
                                 cb = Marshal.SizeOf<STARTUPINFO>(),
                                 dwFlags = StartfUseStdHandles,
+                                hStdInput = stdinHandle != null ? stdinHandle.DangerousGetHandle() : IntPtr.Zero,
                                 hStdOutput = stdoutHandle.DangerousGetHandle(),
                                 hStdError = stderrHandle.DangerousGetHandle()
                             };
@@ -235,6 +253,26 @@
             }
 
             /// <summary>
+            /// Opens the existing file at stdinPath for reading with an inheritable handle, or
+            /// returns null when stdinPath is null so the child gets no stdin. A failed open throws
+            /// Win32Exception after the invalid handle is disposed.
+            /// </summary>
+            private static SafeFileHandle OpenStdinFile(string stdinPath, ref SECURITY_ATTRIBUTES inheritable)
+            {
+                if (stdinPath == null)
+                    return null;
+
+                SafeFileHandle handle = CreateFile(stdinPath, GenericRead, FileShareRead, ref inheritable, OpenExisting, FileAttributeNormal, IntPtr.Zero);
+                if (handle.IsInvalid)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    handle.Dispose();
+                    throw new System.ComponentModel.Win32Exception(error);
+                }
+                return handle;
+            }
+
+            /// <summary>
             /// Opens this process's token and derives a copy with DisableMaxPrivilege and no
             /// disabled or restricting SIDs, so user and groups stay the same while privileges are
             /// removed. The copy is then duplicated as a primary token for CreateProcessAsUser. The
